Today the contour generator always applies every unsuppressed action of a profile. Nobody can ask how the section looks part way through the action list, or see the base contours alone. One action that fails also costs the caller the whole result. Let a caller of the generator ask for the contours as they stand after a given number of actions, with zero meaning base contours only, or as they stand right after a particular action. Reject a negative number, and reject an action that is not in the profile. Existing calls must keep returning what they return now.

The public GetSectionContours has two inputs, smoothness and AddSupressed, and neither says anything about actions. Each contour goes to the private iterator, which yields a base shape and then passes it to GetCommandExecutedSectionContours. There the action list is narrowed by two conditions only: the action is not suppressed, and it targets the id of the source. Everything that meets both conditions runs, so the result is always the end of the action list and never a point inside it.

A caller cannot recover the earlier state from the finished list. The base shape is yielded first, but the same object is then handed on as the source, and the comment on the action method says that an in-place action can change that source. Because AddRange enumerates the iterator to its end before the list is returned, the object that came out as the base contour may already be transformed. Picking the first result per contour would therefore be wrong for a profile with in-place actions.

There is a second cost. Lookup failures and unknown action types throw inside that same AddRange, so a single bad action leaves the caller with no contours at all, even for the shapes that come before it. Being able to stop short of the action gives an editor something to draw while the user repairs it. I do not want to catch the exception, because hiding a broken action in a normal run would silently change the section.

The workaround the model already offers is to mark the later actions as suppressed, generate, and then restore the marks. That writes to the live profile just to look at it, and other readers of the profile could probably notice. A limit passed with the call leaves the profile alone and lasts only as long as the call does.

I express the limit as a count of actions from the start of the profile list, because the actions already run in that order. Zero gives the base contours, and a count at or beyond the length of the list gives the full result. The count has to be taken before the suppression and target conditions, not after them. Counted afterwards, it would mean the first few actions of each contour separately, and two contours would be shown at different moments of the same list.

Take three actions: the first is suppressed, the second targets contour 1 and the third targets contour 2. Under the present lines contour 1 gets the second action and contour 2 gets the third, whatever the caller wants. With a count of 2, the list is cut to the first two entries, so contour 1 still gets its action and contour 2 gets none. With a count of 1, only the suppressed action is left, and both contours come back as base shapes. Had I filtered first, a count of 1 would have let both the second and the third action through.

An editor more likely holds the action itself than its position, so I also accept an action and turn it into a count with IndexOf plus one. For the second action in the example the index is 1 and the count is 2, which includes the action itself. If that action is suppressed it is still a valid stopping point; it simply contributes nothing. An action that is not in the list, and equally a null one, gives an index of -1. Left alone, that would become a count of 0 and quietly show base contours, so I throw an ArgumentException instead.

A negative count needs the same care. Take treats a negative number as an empty sequence, so -1 would look exactly like 0 and hide a mistake in the caller's arithmetic. I reject it with ArgumentOutOfRangeException. The check sits in the method that builds the list, not in an iterator, so it fires immediately and even for a profile without contours.

The existing two-argument method stays as it is for its callers. The program builds its section definition by calling it with a smoothness and false, and that must still get every action. I keep the signature, including the default for AddSupressed, and have it pass int.MaxValue, so the cut never drops anything. Adding an optional third parameter to that method would be shorter, but it would change the signature that presumably satisfies IProfileContourGenerator, so separate overloads are the compatible way.

I leave the interface itself alone. Code that holds the generator through IProfileContourGenerator will not reach the new overloads until it uses the class, and whether the interface should grow is still to be checked against its other implementers, if there are any. Inside the class, the limit has to travel through the private iterator to both places that ask for derived shapes, the circle branch and the polygon branch. Missing one of them would make circles and polygons disagree about the same count, so I make the parameter required in the private methods and let the compiler enforce it.

The comments need attention too. The long summary about list order, suppressed contours and exceptions belongs with the method that now does the work, so it moves there and the short method points to it. The summary on the action method gains a sentence on how the count is measured. The description at the top of the file mentions that a caller can stop early, since it otherwise reads as though every action always runs.

Tests should pin down four things. The two-argument call and a count equal to the list length give the same contours. A count of 0 gives only base shapes for both a circle and a polygon, and an in-place action beyond the limit leaves its contour unmoved. The three-action example holds for counts 1 and 2, and passing the second action equals passing 2. Finally, -1 and a foreign action throw, while an action that fails when it runs does no harm as long as it lies past the limit.

@@ -5,7 +5,8 @@
  * resolves entity and parameter ids into coordinates. Each base contour is yielded first and is
  * then passed to GetCommandExecutedSectionContours for its derived shapes. All reads go through
  * the profile held in _profile, and each lookup uses Single, so a missing or duplicated id throws
- * while the results are being enumerated.
+ * while the results are being enumerated. A caller can also stop part way through the profile's
+ * action list, and then the later actions are neither applied nor looked up.
  */
 using BIT.Core.Domain;
 using BIT.Core.Domain.Geometry;
@@ -49,24 +50,62 @@
         }
 
         /// <summary>
+        /// Applies the whole action list of the profile. The overload with actionCount describes
+        /// the order of the results and what can throw.
+        /// </summary>
+        public List<ISectionContour> GetSectionContours(int smoothness, bool AddSupressed = false)
+        {
+            return GetSectionContours(smoothness, AddSupressed, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the contours as they stand right after lastAction. The actions that follow it in
+        /// the profile's list are left out. A suppressed lastAction is a valid place to stop, but
+        /// it is not applied itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastAction is not in the profile's list.</exception>
+        public List<ISectionContour> GetSectionContours(int smoothness, bool AddSupressed, Models.SecAction lastAction)
+        {
+            var index = Actions.IndexOf(lastAction);
+            // Without this check, -1 would turn into a count of 0 and look like a valid request
+            // for the base contours.
+            if (index < 0)
+            {
+                throw new ArgumentException("Команда не найдена в списке команд профиля", nameof(lastAction));
+            }
+            return GetSectionContours(smoothness, AddSupressed, index + 1);
+        }
+
+        /// <summary>
         /// Contours are handled in list order, and suppressed ones are skipped unless AddSupressed
         /// is set. AddRange enumerates each lazy iterator in full, so lookup failures and unknown
-        /// action types throw here.
-        /// </summary>
-        public List<ISectionContour> GetSectionContours(int smoothness, bool AddSupressed = false)
-        {
+        /// action types throw here, but only for actions within actionCount.
+        /// </summary>
+        /// <param name="smoothness">Smoothness of circles and roundings.</param>
+        /// <param name="AddSupressed">Whether suppressed contours are included.</param>
+        /// <param name="actionCount">
+        /// How many actions to take from the start of the profile's list. Zero gives the base
+        /// contours only, and a number beyond the end of the list applies all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">actionCount is negative.</exception>
+        public List<ISectionContour> GetSectionContours(int smoothness, bool AddSupressed, int actionCount)
+        {
+            if (actionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionCount));
+            }
             List<ISectionContour> resList = new List<ISectionContour>();
             foreach(var ctr in Contours)
             {
                 if (AddSupressed || !ctr.IsSupressed)
                 {
-                    resList.AddRange(GetSectionContours(ctr, smoothness));
+                    resList.AddRange(GetSectionContours(ctr, smoothness, actionCount));
                 }
             }
             return resList;
         }
 
-        private IEnumerable<ISectionContour> GetSectionContours(Models.SecContour contour, int smoothness)
+        private IEnumerable<ISectionContour> GetSectionContours(Models.SecContour contour, int smoothness, int actionCount)
         {
             // The contour's material id must match exactly one material, or Single throws.
             var mat = Materials.Where(m => m.Id == contour.Material).Single();
@@ -100,7 +139,7 @@
                 cir2D.Id = (int)contour.Id;
                 cir2D.IsHole = contour.IsHole;
                 yield return cir2D;
-                foreach (var csc in this.GetCommandExecutedSectionContours(cir2D))
+                foreach (var csc in this.GetCommandExecutedSectionContours(cir2D, actionCount))
                     yield return csc;
             }
             //SecOtherEntitiesSectionContour
@@ -149,7 +188,7 @@
                 foreach(var b in belDict)
                     secContour.Bevel(b.Key, b.Value.Item1, b.Value.Item2);
                 yield return secContour;
-                var csections = GetCommandExecutedSectionContours(secContour);
+                var csections = GetCommandExecutedSectionContours(secContour, actionCount);
                 foreach (var csc in csections)
                     yield return csc;
             }
@@ -158,10 +197,14 @@
         /// <summary>
         /// Actions run in the profile's list order, and each one starts again from source. Copies
         /// are therefore not chained, unless an earlier in-place action has changed source itself.
-        /// </summary>
-        private IEnumerable<ISectionContour> GetCommandExecutedSectionContours(ISectionContour source)
-        {
-            var actLst = Actions.Where(act => !act.IsSupressed && act.Contours.Contains((uint)source.Id));
+        /// Only the first actionCount actions of the list are considered.
+        /// </summary>
+        private IEnumerable<ISectionContour> GetCommandExecutedSectionContours(ISectionContour source, int actionCount)
+        {
+            // The limit comes before the filter, so suppressed actions and actions of other contours
+            // count too, and every contour stops at the same place in the list.
+            var actLst = Actions.Take(actionCount)
+                .Where(act => !act.IsSupressed && act.Contours.Contains((uint)source.Id));
             foreach (var act in actLst)
             {
                 // This is reset to source for each action, so a leftover result from a previous
